For each supply, the import keeps only the first consumer price. A scheduled price change, a price in a second currency and a price limited to its own countries are lost or applied to the wrong countries. Import all of that supply block's consumer prices, with one market per country and currency holding its prices in feed order. A price that names its own territory must apply there instead of to the supply's market, and must give no market if no country there is known. Completeness must reject a product when any price is zero, not just the first.

Inside the ProductSupply loop, the present code selects one element, the first `SupplyDetail/Price[PriceType='04']`, and everything after depends on it. The country list is filled only if that element exists, the currency of each market comes from it, and the single `ONIXPrixData` is built from it. Any other type-04 price in the same supply is never looked at, and nothing signals that it was skipped.

The loss is more than cosmetic, because the price already carries a start and an end date, read from the `PriceDate` roles 14 and 15. Those dates make most sense when a product can have several successive prices. `marche.Prix` is already a collection that gets an `Add`, so the data shape allows for several prices; only the reading stops at one.

Take a supply whose market is `FR`, with a EUR price of 9.99 ending 20240131 followed by a EUR price of 12.99 starting 20240201. Today that gives one French market with one price, 9.99, that expires at the end of January, and the 12.99 price is gone. With the new lines it is still one French market in EUR, but its `Prix` holds 9.99 and then 12.99, each with its own dates.

The second gap is territory. Countries come only from `Market/Territory` on the supply, and a `Territory` inside the price itself is ignored. Consider a supply for `WORLD` with an unrestricted EUR price of 12.99 and a CAD price of 19.99 whose own territory lists `CA`. Today the result is one market with country id 74 at 12.99 EUR. Afterwards that market is unchanged and a second one exists for Canada in CAD at 19.99, assuming the locality and currency dictionaries know those codes.

I cannot solve the first gap without the second. If I simply looped over all prices and attached each one to every country of the supply, the CAD price above would land on the worldwide market, a wrong row that does not exist today. So each price is first expanded to the countries it applies to, and only then are the pairs grouped by country and currency. One group becomes one market.

Grouping by currency is forced by the model: `IdDevise` sits on the market, not on the price, so two currencies cannot share one market. The alternative of one market per price would avoid the grouping, but it would turn the January and February prices into two French EUR markets that differ only in their price, which defeats the point of the `Prix` collection. `GroupBy` on objects yields groups in order of first appearance and keeps elements in source order, so prices stay in feed order inside each market, and a supply with a single unrestricted price yields its countries in the same order as now.

The country resolution is now needed for two starting points, the supply's market and the price's own territory, so it moves into one helper, `LoadPaysTerritoire`, that takes the parent element and the path to the territory. The rules carry over: `WORLD` gives 74, another region code goes through `Conversion.Pays`, and the space-separated country list is used only when the region gives nothing. Passing the path rather than a `Territory` element matters, because the present expressions search across all `Market` elements of a supply, and picking the first `Territory` up front would subtly change that.

One detail needs care with grouping. If a list repeats a code, as in `FR FR`, the present loop builds two identical markets. Under grouping, the same price would appear twice inside one market instead, which is no better. The helper therefore returns distinct ids, and the repeated code gives one market with one price, which matches the rule of one market per country and currency.

A price may name a territory in which no code is recognised. Falling back to the supply's countries would sell it in places the feed deliberately did not name, so I let it produce no market. That is also how an unresolvable market territory behaves today: the list stays empty and the loop runs zero times. The cost is that a product whose only price is restricted to an unknown region, which today receives the supply's markets, now receives none. I accept that, since a missing market is easier to notice than a wrong one.

I also limit which prices are gathered. A supply can hold several `SupplyDetail` blocks, and the present path takes the first type-04 price found in any of them, while availability is read separately from the supply. Collecting prices across all blocks would mix offers from different suppliers under one availability. Reading the type-04 siblings of the first matching price, through its parent, keeps the starting point used today and adds only what belongs beside it.

Within the market loop, the availability rule stays: a market whose `IdDisponibilite` is null is not added. I express it as a `continue`, which lets the block that builds a price become the body of a loop over the group's prices. `marche.Url` and the final `data.Marches.Add(marche)` then move after that loop, so a market is added once, after all its prices, rather than once per price.

`TestCompletude` has to follow. It reads `item.Prix[0].PrixTTC == 0`, which was enough while a market had exactly one price. With 9.99 followed by a price of 0, that test would pass and the zero would slip through, so it becomes a check on any price and still returns 6. This is stricter on purpose for products whose later price was silently ignored before. Likewise, a later price in an unknown currency now forms its own market without a currency, which the completeness check probably refuses; I should verify that this is indeed its behaviour.

Callers obtain this helper through a plain constructor with `IdFournisseur` set, and nothing about that changes. What still has to be checked is the code that stores markets: it probably walks the whole `Prix` collection, but if it takes only the first entry or keys markets by country alone, the extra rows will not survive. I also leave `PriceQualifier` unread, as these lines do today, so two prices that differ only by qualifier end up side by side in one market.

Tests should pin down the two examples above, by number of markets, currency, amounts and dates in order. Beyond those, I want a supply with one unrestricted price to give the same markets as before, a price restricted to an unknown territory to give none, a repeated country code to give a single market, a second `SupplyDetail` to contribute no prices when the first one has some, a supply without any type-04 price to add nothing, and a market with amounts 9.99 and 0 to come back as 6.

@@ -3,7 +3,8 @@
  * identifiers, titles and contributors, market and price rows, and accessibility entries.
  * LoadONIXFichierInfo reads the header and resolves the distributor row once per file. LoadONIX
  * then builds each product's ONIXData, calling LoadONIXProductInfo, LoadTitreAuteurs,
- * GetFeuilletageLinks and BuildONIXDATA. ValidateMouvement and TestCompletude check the results.
+ * GetFeuilletageLinks, LoadPaysTerritoire and BuildONIXDATA. ValidateMouvement and
+ * TestCompletude check the results.
  * Code lists are resolved through the Conversion helpers and the caller's dictionaries, and
  * accessibility labels are looked up through the RefonteDataContext.
  */
@@ -243,59 +244,47 @@
                 if (string.IsNullOrEmpty(data.Distributeur))
                     data.Distributeur = (string)xSupply.XPathSelectElement("SupplyDetail/Supplier[SupplierRole='06']/SupplierName") ?? string.Empty;
 
-                // Country ids are collected only when the supply has a type-04 price. So
-                // listePaysId is non-empty only when xPrice is non-null, and the market loop below
-                // can dereference xPrice.
-                XElement xPrice = xSupply.XPathSelectElement("SupplyDetail/Price[PriceType='04']");
-                List<int> listePaysId = new List<int>();
-                if (xPrice != null)
-                {
-                    string pays = (string)xSupply.XPathSelectElement("Market/Territory/RegionsIncluded") ?? string.Empty;
-                    // "WORLD" maps to the fixed id 74. Any other region code goes through
-                    // Conversion.Pays.
-                    if (pays == "WORLD")
-                    {
-                        listePaysId.Add(74);
-                    }
-                    else
-                    {
-                        int? idPays = Conversion.Pays(pays, code2IdLocaliteDictionary);
-                        if (idPays.HasValue)
-                            listePaysId.Add((int)idPays);
-                    }
-
-                    // The space-separated country list is used only when the region gave no id.
-                    // For example, "FR BE CH" yields one id per code that Conversion.Pays
-                    // resolves.
-                    if (listePaysId.Count == 0)
-                    {
-                        var liste = ((string)xSupply.XPathSelectElement("Market/Territory/CountriesIncluded") ?? string.Empty).Split(' ');
-                        foreach (var paysL in liste)
+                // Every type-04 price of the SupplyDetail holding the first one is read. Without
+                // such a price the list stays empty and the supply gives no market.
+                XElement xPremierPrix = xSupply.XPathSelectElement("SupplyDetail/Price[PriceType='04']");
+                List<XElement> xPrices = new List<XElement>();
+                if (xPremierPrix != null)
+                    xPrices.AddRange(xPremierPrix.Parent.XPathSelectElements("Price[PriceType='04']"));
+
+                // A price with its own Territory applies to the countries named there, any other
+                // price to the countries of the supply's Market.
+                var groupes = xPrices
+                    .SelectMany(xPrix => (xPrix.Element("Territory") != null
+                            ? LoadPaysTerritoire(xPrix, "Territory", code2IdLocaliteDictionary)
+                            : LoadPaysTerritoire(xSupply, "Market/Territory", code2IdLocaliteDictionary))
+                        .Select(idPays => new
                         {
-                            int? idPays = Conversion.Pays(paysL, code2IdLocaliteDictionary);
-                            if (idPays.HasValue)
-                                listePaysId.Add((int)idPays);
-                        }
-                    }
-                }
-
-                // One market is built per country id. Each shares the same publication date,
-                // currency, availability and price read from this supply.
-                foreach (int idPays in listePaysId)
+                            IdPays = idPays,
+                            IdDevise = Conversion.Liste96_Devises((string)xPrix.XPathSelectElement("CurrencyCode"), code2IdDeviceDictionary),
+                            XPrix = xPrix
+                        }))
+                    .GroupBy(x => new { x.IdPays, x.IdDevise }, x => x.XPrix);
+
+                // One market is built per country and currency. All share the same publication date
+                // and availability read from this supply.
+                foreach (var groupe in groupes)
                 {
                     ONIXData.ONIXMarcheData marche = new ONIXData.ONIXMarcheData();
                     marche.DateParution = Conversion.Liste67_55_Date((string)xSupply.XPathSelectElement("MarketPublishingDetail/MarketDate[MarketDateRole='01']/Date"));
 
-                    marche.IdPays = idPays;
-
-                    marche.IdDevise = Conversion.Liste96_Devises((string)xPrice.XPathSelectElement("CurrencyCode"), code2IdDeviceDictionary);
+                    marche.IdPays = groupe.Key.IdPays;
+
+                    marche.IdDevise = groupe.Key.IdDevise;
 
                     // GetId is called only when Liste54_65_Dispo returns a value. Otherwise
                     // IdDisponibilite stays null.
                     marche.IdDisponibilite = Conversion.Liste54_65_Dispo((string)xSupply.XPathSelectElement("SupplyDetail/ProductAvailability"), false)?.GetId();
-                    // A market with no resolved availability is dropped entirely, price included,
-                    // so each market that is kept carries the one price built here.
-                    if (marche.IdDisponibilite != null)
+                    // A market with no resolved availability is dropped entirely, prices included.
+                    // Each market that is kept carries every price of its group, in document order.
+                    if (marche.IdDisponibilite == null)
+                        continue;
+
+                    foreach (XElement xPrice in groupe)
                     {
                         ONIXData.ONIXPrixData prix = new ONIXData.ONIXPrixData();
                         prix.IdTypePrix = Constants.Enregistrement.TypePrix.IdPrixVente; //TTC
@@ -310,11 +299,11 @@
                         prix.PrixDateFin = Conversion.Liste67_55_Date((string)xPrice.XPathSelectElement("PriceDate[PriceDateRole='15']/Date"));
 
                         marche.Prix.Add(prix);
-
-                        marche.Url = string.Empty;
-
-                        data.Marches.Add(marche);
                     }
+
+                    marche.Url = string.Empty;
+
+                    data.Marches.Add(marche);
                 }
             }
 
@@ -372,6 +361,32 @@
         }
 
         /// <summary>
+        /// Returns the distinct country ids of the territory found at cheminTerritoire under
+        /// xParent. The list is empty when no code is resolved.
+        /// </summary>
+        private List<int> LoadPaysTerritoire(XElement xParent, string cheminTerritoire, Dictionary<string, int> code2IdLocaliteDictionary)
+        {
+            string region = (string)xParent.XPathSelectElement(cheminTerritoire + "/RegionsIncluded") ?? string.Empty;
+            // "WORLD" maps to the fixed id 74. Any other region code goes through Conversion.Pays.
+            if (region == "WORLD")
+                return new List<int> { 74 };
+
+            int? idRegion = Conversion.Pays(region, code2IdLocaliteDictionary);
+            if (idRegion.HasValue)
+                return new List<int> { idRegion.Value };
+
+            // The space-separated country list is used only when the region gave no id. For example,
+            // "FR BE CH" yields one id per code that Conversion.Pays resolves.
+            string pays = (string)xParent.XPathSelectElement(cheminTerritoire + "/CountriesIncluded") ?? string.Empty;
+            return pays.Split(' ')
+                .Select(code => Conversion.Pays(code, code2IdLocaliteDictionary))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null unless a label row exists for the list and code pair. Otherwise it copies
         /// that row's id, label and rank, then its group's name and rank. Each field is read by its
         /// own query, and SingleOrDefault throws if several label rows share the pair.
@@ -423,9 +438,8 @@
                 if (item.IdDisponibilite == null)
                     return 5;
 
-                // Reading Prix[0] relies on LoadONIX adding each market only after adding its
-                // price.
-                if (item.Prix[0].PrixTTC == 0)
+                // A market can carry several prices, and each of them must have an amount.
+                if (item.Prix.Any(p => p.PrixTTC == 0))
                     return 6;
             }
             return 0;
